The demo ids in DemoGuid are numbered within each kind, but code that needs the id for a running number, or every id of a kind, has to spell each constant out, write its own switch or use reflection over the field names. Such copies can miss an entry unnoticed. We want each of the ten kinds to offer its ids as one ordered sequence that callers can loop over, count and index, and that they cannot alter. All existing constants must keep their names, their values and their use as compile-time constants, and the class documentation must stay accurate.

The class today offers single constants and nothing else. Its own summary names the awkward part: constants cannot be indexed, so picking one by its number needs an explicit switch or reflection over the field names. The names carry a number, yet that number is only text inside an identifier, and a loop counter cannot reach it.

That matters because of what these values are for. Demo ids are probably used to create a set of records, and the natural way to do that is a loop: for number 1 to 20, take the person id with that number. With only constants, a caller writes twenty near-identical statements or keeps a private array of the names. Each private array is a second place that has to know how many ids a kind has, and nothing tells its author when one is missing.

So I want the class itself to own the order and the size of each kind. Next to the constants of a kind I put one static readonly field, named after the kind with the plural ending Guids, holding that kind's ids in number order. PersonGuids follows Person20Guid, TuerGuids follows Tuer10Guid, and so on for all ten kinds. Sitting directly below the constants, the sequence is in sight whenever someone extends the group.

The constants themselves have to stay const. Other code may use them where the language demands a constant, such as a case label or an attribute argument, and turning them into readonly fields or array lookups would break that. The sequences refer to the constants by name instead of repeating the GUID text, so each value is still written exactly once and a typing slip between two copies of a GUID is not possible.

For the type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A plain public array would be shorter, but readonly on an array field protects only the reference: any caller could assign to element 0 and every later reader in the process would get the altered id. The wrapper has no public way to set, add or remove an element, and the array behind it is created inline, so nobody else holds a reference to it. Both types come with the base class library, so two using directives are all the class needs.

I considered the switch that the summary mentions, moved into this class as one method per kind. It would take the number directly, which is pleasant, but it needs a branch per id, gives no count and cannot be enumerated. Reflection over the field names would be compact, but it turns a misspelt or missing name into a run-time surprise and depends on field names surviving as they are. A sequence that lists the constants is checked by the compiler name by name.

The elements stay strings and are not parsed into Guid values. The constants are strings with braces, and a caller who moves from Person20Guid to the matching element should get the same text and pass it on in the same way. Anyone who wants a Guid can still parse the element, exactly as with the constant. Mixing two representations in one class would only raise the question of which one to compare with which.

The one trap is the offset. The names count from 1 and a collection counts from 0, so the id with number n stands at index n - 1. I did think about a dummy element at index 0 to line the two up, but that would spoil both looping and Count, which are the main reasons to have the sequence. I state the rule in the class summary, where a reader meets it before any of the groups.

Take the second key cabinet id as an example. At present a caller holding the number 2 in a variable has no expression in this class that yields it; only the literal name Schluesselkasten2Guid gives "{2d46f9bb-8926-4657-95bf-284bc0de3b69}". Afterwards SchluesselkastenGuids[2 - 1] gives that same string, and SchluesselkastenGuids.Count is 3. Writing Schluesselkasten2Guid directly still yields the identical text.

The upper end works the same way. PersonGuids[19] is Person20Guid, "{70553199-5aa3-4005-876d-63e71b13d75e}", and PersonGuids[20] throws an out-of-range exception. I am content with that: a number beyond the group is a mistake in the caller, and wrapping round or returning null would hide it. The groups differ in size, with 14 ids for Entleihe and 5 for Anlage, so callers should use Count and not assume that every kind has twenty.

There is a subtle difference in how the two forms travel between assemblies, and the header comment has to say so. It currently explains that every member is const and that a changed value reaches only rebuilt assemblies. That remains true of the constants, but the new fields are read from this assembly at run time. If a value were changed and a consumer not rebuilt, that consumer would see the new text in the sequence and the old text under the constant's name. The remedy is the one already described, rebuilding the consumers, but the mismatch deserves a sentence.

Two more statements there would become false or misleading. The class is no longer made only of constants, and picking an id by number no longer needs a switch or reflection. The remark that there is no state also needs care, since static fields now exist; I describe it as no state that changes. The statement that nothing links one kind to another still holds, because equal positions in two sequences mean no more than equal numbers in two names did.

Existing callers should notice nothing. The constants keep their names and text, and since the compiler inlines them, using one does not even touch the new fields at run time. The fields are initialised independently of each other from constants only, so there is no ordering problem among the initialisers. The cost is ten small arrays and wrappers, which is negligible.

A test should pin down the correspondence between the two forms, since a skipped or swapped name is the only realistic error. For each kind it can use reflection to read the constant called kind, number, Guid and compare it with the element at number - 1, and also check that Count equals the number of such constants. That second check catches a future constant nobody put into its sequence, which the compiler will not report. Parsing every element and asserting that all are distinct across the ten sequences would be a useful addition. Checking that a write through the IList interface throws settles the read-only promise.

@@ -2,17 +2,23 @@
  * Holds fixed identifier strings grouped by the kind in each constant's name: Person, Schluessel,
  * Zylinder, Schluesselkasten, Schliessanlage, Tuer, Entleihe, Objekt, Anlage and Liegenschaft.
  * Each value is a GUID wrapped in braces, a form that Guid.Parse and new Guid(string) accept.
- * Callers can therefore turn a value into a Guid or compare it as text. Because every member is
- * const, the compiler copies each string into any assembly that uses it, so a changed value takes
- * effect only where those assemblies are rebuilt. The class has no state and no methods, and
- * nothing here links one constant to another.
+ * Callers can therefore turn a value into a Guid or compare it as text. The single ids are const,
+ * so the compiler copies each string into any assembly that uses it, and a changed value takes
+ * effect only where those assemblies are rebuilt. Each kind also has a read-only list of its ids in
+ * number order, for example PersonGuids. The lists are read from this assembly at run time, so a
+ * caller that was not rebuilt can find a new value in a list and still hold the old constant. The
+ * class has no methods and no state that changes, and nothing here links one kind to another.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     /// <summary>
-    /// Static and made only of constants, so it is never instantiated and members are reached as
-    /// DemoGuid.Person1Guid and so on. Each group is numbered from 1. Constants cannot be indexed,
-    /// so picking one by its number needs an explicit switch or reflection over the field names.
+    /// Static, so it is never instantiated and members are reached as DemoGuid.Person1Guid and so
+    /// on. Each group is numbered from 1 and is followed by a list of the same ids. A list starts
+    /// at index 0, so the id with number n stands at index n - 1, and Count gives the group's size.
+    /// A new constant has to be entered in the list of its group as well.
     /// </summary>
     public static class DemoGuid
     {
@@ -43,6 +49,17 @@
         public const string Person20Guid = "{70553199-5aa3-4005-876d-63e71b13d75e}";
 
         /// <summary>
+        /// All Person ids in number order, in the same braced text form as the constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PersonGuids = Array.AsReadOnly(new[]
+        {
+            Person1Guid, Person2Guid, Person3Guid, Person4Guid, Person5Guid,
+            Person6Guid, Person7Guid, Person8Guid, Person9Guid, Person10Guid,
+            Person11Guid, Person12Guid, Person13Guid, Person14Guid, Person15Guid,
+            Person16Guid, Person17Guid, Person18Guid, Person19Guid, Person20Guid
+        });
+
+        /// <summary>
         /// Twenty Schluessel ids, numbered 1 to 20 like the Person group. Equal numbers in two
         /// groups are separate values: Schluessel1Guid is not Person1Guid, and this code implies no
         /// link between them.
@@ -69,6 +86,17 @@
         public const string Schluessel20Guid = "{21a84ff4-44b0-4ef3-bfe3-19bea31c1f22}";
 
         /// <summary>
+        /// All Schluessel ids in number order. An equal index in another list implies no link.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchluesselGuids = Array.AsReadOnly(new[]
+        {
+            Schluessel1Guid, Schluessel2Guid, Schluessel3Guid, Schluessel4Guid, Schluessel5Guid,
+            Schluessel6Guid, Schluessel7Guid, Schluessel8Guid, Schluessel9Guid, Schluessel10Guid,
+            Schluessel11Guid, Schluessel12Guid, Schluessel13Guid, Schluessel14Guid, Schluessel15Guid,
+            Schluessel16Guid, Schluessel17Guid, Schluessel18Guid, Schluessel19Guid, Schluessel20Guid
+        });
+
+        /// <summary>
         /// Twenty Zylinder ids. Lower-case hex text and an upper-case spelling of the same GUID
         /// differ under ordinal string comparison, while the parsed Guid values are equal whatever
         /// the case.
@@ -95,6 +123,17 @@
         public const string Zylinder20Guid = "{70fa25ec-b485-4d34-9c71-6ed2bcd366aa}";
 
         /// <summary>
+        /// All Zylinder ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ZylinderGuids = Array.AsReadOnly(new[]
+        {
+            Zylinder1Guid, Zylinder2Guid, Zylinder3Guid, Zylinder4Guid, Zylinder5Guid,
+            Zylinder6Guid, Zylinder7Guid, Zylinder8Guid, Zylinder9Guid, Zylinder10Guid,
+            Zylinder11Guid, Zylinder12Guid, Zylinder13Guid, Zylinder14Guid, Zylinder15Guid,
+            Zylinder16Guid, Zylinder17Guid, Zylinder18Guid, Zylinder19Guid, Zylinder20Guid
+        });
+
+        /// <summary>
         /// Three Schluesselkasten ids. Along with Schliessanlage and Liegenschaft, this is one of
         /// the smallest groups here.
         /// </summary>
@@ -103,11 +142,27 @@
         public const string Schluesselkasten3Guid = "{526086a1-266b-4523-8314-c31faa7aa571}";
 
         /// <summary>
+        /// All Schluesselkasten ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchluesselkastenGuids = Array.AsReadOnly(new[]
+        {
+            Schluesselkasten1Guid, Schluesselkasten2Guid, Schluesselkasten3Guid
+        });
+
+        /// <summary>
         /// Three Schliessanlage ids, numbered 1 to 3.
         /// </summary>
         public const string Schliessanlage1Guid = "{28051960-1008-4c9d-ad63-ca221f14e682}";
         public const string Schliessanlage2Guid = "{c3305c48-570b-4d28-aae3-10be185d6867}";
         public const string Schliessanlage3Guid = "{5c9cb830-a0fd-4d8d-bb30-86823bf35b08}";
+
+        /// <summary>
+        /// All Schliessanlage ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchliessanlageGuids = Array.AsReadOnly(new[]
+        {
+            Schliessanlage1Guid, Schliessanlage2Guid, Schliessanlage3Guid
+        });
 
         /// <summary>
         /// Ten Tuer ids, Tuer1Guid to Tuer10Guid.
@@ -122,6 +177,15 @@
         public const string Tuer8Guid = "{f040a96e-10f4-496a-b4ca-9126ad38b497}";
         public const string Tuer9Guid = "{5a10c4fb-d2ff-4f5c-bb1c-21b6824ccbba}";
         public const string Tuer10Guid = "{f785c3c1-3b6f-4c35-b83d-1fb523c1770b}";
+
+        /// <summary>
+        /// All Tuer ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TuerGuids = Array.AsReadOnly(new[]
+        {
+            Tuer1Guid, Tuer2Guid, Tuer3Guid, Tuer4Guid, Tuer5Guid,
+            Tuer6Guid, Tuer7Guid, Tuer8Guid, Tuer9Guid, Tuer10Guid
+        });
 
         /// <summary>
         /// Fourteen Entleihe ids. This is the only group whose size is not 3, 5, 10 or 20.
@@ -142,6 +206,16 @@
         public const string Entleihe14Guid = "{05fb2804-1f07-4556-959b-6cbed4da1339}";
 
         /// <summary>
+        /// All Entleihe ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntleiheGuids = Array.AsReadOnly(new[]
+        {
+            Entleihe1Guid, Entleihe2Guid, Entleihe3Guid, Entleihe4Guid, Entleihe5Guid,
+            Entleihe6Guid, Entleihe7Guid, Entleihe8Guid, Entleihe9Guid, Entleihe10Guid,
+            Entleihe11Guid, Entleihe12Guid, Entleihe13Guid, Entleihe14Guid
+        });
+
+        /// <summary>
         /// Ten Objekt ids, the same count as the Tuer group.
         /// </summary>
         public const string Objekt1Guid = "{94405fd0-8bd4-4479-bb1a-8332c787e5e6}";
@@ -156,6 +230,15 @@
         public const string Objekt10Guid = "{09385545-94a3-4117-92f4-fe790166775c}";
 
         /// <summary>
+        /// All Objekt ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ObjektGuids = Array.AsReadOnly(new[]
+        {
+            Objekt1Guid, Objekt2Guid, Objekt3Guid, Objekt4Guid, Objekt5Guid,
+            Objekt6Guid, Objekt7Guid, Objekt8Guid, Objekt9Guid, Objekt10Guid
+        });
+
+        /// <summary>
         /// Five Anlage ids, Anlage1Guid to Anlage5Guid.
         /// </summary>
         public const string Anlage1Guid = "{508b36e4-9df7-458f-a4cc-5be6ba33ce1f}";
@@ -165,6 +248,14 @@
         public const string Anlage5Guid = "{1107b82f-1bfd-4533-b9ca-38069c956251}";
 
         /// <summary>
+        /// All Anlage ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnlageGuids = Array.AsReadOnly(new[]
+        {
+            Anlage1Guid, Anlage2Guid, Anlage3Guid, Anlage4Guid, Anlage5Guid
+        });
+
+        /// <summary>
         /// Three Liegenschaft ids, the last group. Any new group needs its own distinct GUID
         /// strings, because the compiler does not check that constant values differ from one
         /// another.
@@ -172,5 +263,13 @@
         public const string Liegenschaft1Guid = "{1b3a7b7e-8013-4e8e-aee1-4f562091692b}";
         public const string Liegenschaft2Guid = "{942a403f-33af-4b52-85fc-b0efa494f985}";
         public const string Liegenschaft3Guid = "{a850da99-cc7b-4b8a-a99f-fb96cfa574c8}";
+
+        /// <summary>
+        /// All Liegenschaft ids in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LiegenschaftGuids = Array.AsReadOnly(new[]
+        {
+            Liegenschaft1Guid, Liegenschaft2Guid, Liegenschaft3Guid
+        });
     }
 }
